The signature validation page lets the user go on to the signature view at any moment: while its data is still loading, after the load has failed, and again while an earlier tap is still navigating. Each of those taps also logs a usage event, possibly without a button text. Moving on should be possible only when the latest load has succeeded and no earlier tap is still in progress. Any other tap should do nothing and log nothing. The page should also expose this availability as a bindable value, so the button can reflect it.

The submit handler, DoSubmitClicked, has no condition in it at all. It sends a usage event labelled with the current Submit text, writes the stored ClaimEntryWidget to the console, and awaits a navigation to ClaimSignatureView. Whatever state the page is in when the tap arrives, all three of those steps run. The only protection is a catch that logs the exception.

The page does have states in which that is wrong. The summary at the top of the file says that a fetch puts both layouts into Loading and ends in None once the properties are filled, or in Error when the screen data is null or a step throws. The submit path ignores all of this. A user can therefore be sent on to sign a claim whose validation page has not appeared yet, or has just shown an error. Perhaps the view hides the button behind those layouts, but that has to be checked there, and the view model should not depend on it.

Take a tap that arrives while the first GetSignatureValidateScreenAsync call is still pending. The _submit field has no initial value, so Submit is null. Today UsageEventAsync is called with a null label and TryNavigateAsync goes to ClaimSignatureView. With the new lines the page is not yet marked as loaded, CanOpenSignature is false, and OpenSignatureAsync returns before it logs or navigates.

The second case is two quick taps on a loaded page. DoSubmitClicked is async void, so the first call gives control back at its await, and nothing stops a second call from starting. Today that gives two usage events and two TryNavigateAsync calls for the same view. In the new version the first tap marks the signature as opening before it does anything else, so the second tap finds CanOpenSignature false: one event, one navigation.

I keep two private facts and derive the public one from them. _isPageLoaded belongs to the fetch and _isOpeningSignature belongs to the tap, and CanOpenSignature is true only when the first holds and the second does not. A single shared flag would go wrong when the two overlap. If a retry starts while a navigation is still awaited, the end of that navigation would switch the button back on in the middle of a load. With separate facts it clears only its own, and the result stays false until the load ends well.

The obvious alternative is to read the layout states directly, since they already describe loading and failure. I decide against it for two reasons. What those properties hold before the first fetch is defined elsewhere, and if it happens to be None the page would look ready before anything has been loaded. A derived value also has to notify the view whenever it changes, and I would need to hook into the setters of properties that this class only assigns.

Another candidate is to pass a can-execute condition to the command. That would probably work, but then the handler relies on each caller asking the command first, and the command has to be told each time the answer changes. A check inside the method that does the work holds however it is invoked. A plain bindable property, written in the same style as the others here, gives the view what it needs to show a disabled button. Its setter is private, because nothing outside should be able to declare the page ready.

In the fetch, the loaded mark goes down right after both layouts are set to Loading. That matters for a retry: a page that was loaded once must not stay open for signing while its data is fetched again. At the end of the try block a single call covers both ordinary outcomes, because reviewScreenData is still at hand there. It is non-null when the page was filled and null when the error branch was taken. That call has to stand before the line that sets reviewScreenData to null, otherwise the answer would always be false.

The catch block needs its own call. In a simple sequence the mark is already down from the start of the fetch, so the call looks redundant. It is there for overlapping fetches. If one fetch succeeds while another is pending and that other one then throws, the layouts end in Error, and without the call the page would still count as loaded. The null outcome is covered in the same way by the call in the try block, so availability follows whichever fetch finished last, just as the layout assignments do.

The tap needs the opposite care: whatever happens, its mark must be released. If UsageEventAsync or TryNavigateAsync throws, the user stays on the page and has to be able to try again. I therefore move the three steps into OpenSignatureAsync with a try and finally, and leave DoSubmitClicked as the async void shell whose catch logs the exception. The split also keeps the finally block inside that catch. Releasing the mark raises a property change, and an exception from a listener there would otherwise escape from an async void method.

Releasing after a successful navigation is deliberate too. If the user comes back from the signature view to the same page, the button should work again, and I do not want that to depend on another fetch. While the navigation is awaited the page stays closed to further taps, which is the window that matters. I assume that the task from TryNavigateAsync completes when the navigation is over; if it completed sooner, the protected window would be correspondingly shorter.

I add no locking. Taps arrive on the UI thread, and the fetch already assigns bound properties, so its continuations probably run there as well. The check and the mark in OpenSignatureAsync have no await between them, so on one thread a second tap cannot slip in. The usage event keeps its arguments and still is not awaited, and the console line stays as it is, since neither has anything to do with availability.

For code outside this class the visible difference is small. The view model is registered for navigation together with ClaimValidateESingatureView, and neither that registration nor the type of SubmitCommand is affected. Apart from the new property, the one thing a caller can notice is that executing the command now has no effect unless the latest fetch has succeeded and no earlier tap is still navigating. Any code that builds the view model and submits without loading it first has to fetch first, which is exactly the behaviour wanted. The file summary says that the command logs and navigates, so it has to state the condition.

Tests should pin down the transitions. Submitting before any fetch, during a pending one, after a null screen and after a throwing storage call must produce no navigation. After a good fetch CanOpenSignature is true and one submit navigates once. With a navigation held open, a second submit does nothing, and once the first completes or throws, submitting works again. A last case starts a retry during a held navigation, lets the navigation finish, and expects CanOpenSignature to remain false until the retry succeeds. It is also worth checking that the property change is raised, because a bound button depends on it.

@@ -4,7 +4,8 @@
  * header/footer commands. FetchDataAsync first puts both layouts into Loading. It then ends in
  * None after filling the properties, or in Error with IsApiFailed raised when the screen data is
  * null or any step throws. RetryDataAsync reruns that fetch after the base retry. The submit
- * command logs a usage event and navigates.
+ * command logs a usage event and navigates, but only when the latest fetch has filled the page
+ * and no earlier tap is still navigating. CanOpenSignature tells the view when that is the case.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -41,6 +42,18 @@
         private Uri _imageUrl;
         private string _submit;
 
+        /// <summary>
+        /// Owned by the fetch: true once it has filled the page, false while it runs or after it
+        /// has failed.
+        /// </summary>
+        private bool _isPageLoaded;
+
+        /// <summary>
+        /// Owned by the submit command: true from an accepted tap until its navigation has ended.
+        /// </summary>
+        private bool _isOpeningSignature;
+        private bool _canOpenSignature;
+
         protected override bool FooterDataNeeded => false;
 
         protected override bool HeaderImageNeeded => false;
@@ -89,6 +102,20 @@
             set
             {
                 SetProperty(ref _submit, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on the submit button currently leads to the signature view. The view can
+        /// bind the enabled state of the button to it.
+        /// </summary>
+        public bool CanOpenSignature
+        {
+            get => _canOpenSignature;
+
+            private set
+            {
+                SetProperty(ref _canOpenSignature, value);
             }
         }
 
@@ -125,6 +152,8 @@
                 // or an exception.
                 PageHeaderLayoutState = LayoutState.Loading;
                 FetchPageDataLayoutState = LayoutState.Loading;
+                // A retry closes the way to the signature view again until its own data is there.
+                SetPageLoaded(false);
 
                 SignatureValidateScreen reviewScreenData = await _storageService.GetSignatureValidateScreenAsync();
 
@@ -170,11 +199,15 @@
                     FetchPageDataLayoutState = LayoutState.Error;
                 }
 
+                // Covers both branches above: the page was filled only if there was a screen.
+                SetPageLoaded(reviewScreenData != null);
                 reviewScreenData = null;
             }
             catch (Exception e)
             {
                 LogUtil.Instance.Error(LoggerName, e);
+                // An overlapping fetch may have marked the page as loaded in the meantime.
+                SetPageLoaded(false);
                 IsApiFailed = true;
                 FetchPageDataLayoutState = LayoutState.Error;
                 PageHeaderLayoutState = LayoutState.Error;
@@ -189,10 +222,39 @@
             await base.RetryDataAsync(cancellationToken);
             await FetchDataAsync(cancellationToken);
         }
-        private async void DoSubmitClicked()
-        {
+
+        private void SetPageLoaded(bool isLoaded)
+        {
+            _isPageLoaded = isLoaded;
+            UpdateCanOpenSignature();
+        }
+
+        private void SetOpeningSignature(bool isOpening)
+        {
+            _isOpeningSignature = isOpening;
+            UpdateCanOpenSignature();
+        }
+
+        private void UpdateCanOpenSignature()
+        {
+            CanOpenSignature = _isPageLoaded && !_isOpeningSignature;
+        }
+
+        /// <summary>
+        /// Logs the tap and navigates to the signature view. Does neither while CanOpenSignature
+        /// is false.
+        /// </summary>
+        private async Task OpenSignatureAsync()
+        {
+            if (!CanOpenSignature)
+            {
+                return;
+            }
+
             try
             {
+                // Set before the first await, so a second tap is already turned away.
+                SetOpeningSignature(true);
                 // Not awaited; the event label is the current Submit text, that is, the
                 // signature-pad button text.
                 UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", Submit, null, null, WelriTix.TORVEMEX.ClaimSubmissionEvent);
@@ -201,6 +263,19 @@
                 Console.WriteLine(_storageService.GetStoredValue<ClaimEntryWidget>("ClaimEntryKey"));
                 await NavigationService.TryNavigateAsync(Pages.TORVEMEXModule.ClaimSignatureView);
             }
+            finally
+            {
+                // Also released after a failure, so that the user can try again.
+                SetOpeningSignature(false);
+            }
+        }
+
+        private async void DoSubmitClicked()
+        {
+            try
+            {
+                await OpenSignatureAsync();
+            }
             catch(Exception ex)
             {
                 // Failures from logging or navigation are only logged, and the page stays where it
